The direct search helper in the search tests always runs exactly one frame after setting the search term. That is enough to see tags change, but the camera pivot needs many frames to glide to the chosen part. So only the GUI rib test ever checks where the pivot ends up. A search started through the static fields, a search for a part whose collider the x-ray removed, and a search that follows an earlier one never have their pivot movement checked. The tests should be able to let a direct search run long enough and then check that the pivot lands on the searched part.

Today the `Search` helper sets `idioma.LanguageCode` to "br", writes the term into `searchV2.target1`, raises `searchV2.search` to 1 and calls `Scene.Run("frames 1")`. Every test that searches by setting statics goes through it. So every such test sees the scene exactly one frame after the search starts. That is enough for the tag checks these tests make, such as "select" on the femur or the testicle, or "Untagged" returned to the ligament.

The pivot is different. The GUI test `ChosenNameSelectsThePart` clicks the list entry and then runs "frames 200". Its own comment says those 200 frames leave time for the pivot to glide to the rib. Only then does it compare `GameObject.Find("pivot").transform.position` with the rib's position. The glide is clearly spread over many frames, and one frame cannot show where it ends. As a result, the pivot is checked for one path only: the GUI selection of the rib. The path that sets the statics directly, which the other tests rely on, never has its camera effect checked.

The gap matters most where the selection is unusual. `MalePartWhoseColliderTheXrayRemovedIsSelected` exists because the testicle can be searched even though the x-ray took its collider away. It only asserts the tag. If the pivot move depended on the collider, that test would still pass. `NextSearchGivesThePreviousPartItsTagBack` searches the ligament and then the femur, but it only follows tags, not whether the pivot leaves the ligament for the femur. No test searches two parts in a row and checks that the second glide starts from wherever the first one left the pivot.

The smallest useful feature is an optional frame count on the helper: `Search(string name, int frames = 1)`, with the run becoming `Scene.Run("frames " + frames)`. The default keeps every existing call exactly as it is, one frame, so nothing that passes today changes its timing. A test that wants to see the glide passes 200, the same figure the GUI test already uses. I will rewrite the helper's comment, because it currently says one frame lets the scene act, and that would become only partly true.

I considered two alternatives the file suggests. One is calling `Scene.Run("frames 199")` after `Search(...)` inside each test. That works, but it repeats a magic number in every test and splits one action into two calls whose link is only implied. The other is making `Search` always run 200 frames. That would change what the existing tests observe: the ligament colour check in `NextSearchGivesThePreviousPartItsTagBack` is read right after the search, and I do not want to move its timing. An optional parameter with the old default avoids both problems.

The pivot comparison appears once today, in the rib test. I am about to need it in three more places, so I will pull it into a small static helper, `AssertPivotOn(GameObject part)`, next to `Search`. It does the same `==` comparison between the pivot's position and the part's position. The rib test will call it in place of its inline assertion, so that check stays exactly as strict as before. Keeping one definition also means that if the pivot's name ever changes, there is one place to follow it.

With those two pieces, the male-part test becomes `Search("testiculo", 200)` followed by the existing tag check and `AssertPivotOn` on the testicle. The tag assertion stays unchanged. The extra frames only add the pivot check. In the ligament test, only the femur search gets the 200 frames. The ligament search before it keeps its single frame, so the colour read through `Color`'s string form, "RGBA(1, 0, 1, 1)", happens at the same moment as now. After the femur search the test already checks that the ligament is "Untagged" and that the femur is "select". It will then also check that the pivot sits on the femur, which shows the pivot really moved away from the first selection.

I also want one new fact for consecutive searches, which no existing test isolates. After `Scene.Load(2)` it searches "femur" with 200 frames and checks that the pivot is on the femur. It then searches "testiculo" with 200 frames and checks that the testicle is tagged "select", that the pivot is on the testicle, and that the pivot is no longer at the femur's position. That last assertion only makes sense because the two parts stand at different places on the model, which is certainly so for a hind-leg bone and a testicle. I do not assert what tag the femur returns to, because its original tag is not pinned anywhere in these tests.

Example with the present lines: `Search("femur")` runs one frame. The femur is tagged "select", and the pivot is somewhere along its path, possibly still near its starting point; nothing checks it. With the new lines, `Search("femur")` behaves identically. `Search("femur", 200)` runs 200 frames, and after it the femur's tag is still "select" and the pivot's position equals the femur's position. For the testicle, `Search("testiculo", 200)` likewise ends with the pivot on `horse/male/urogenital-masc-r/testiculo`, whatever the x-ray did to its collider.

Edge cases: the frame count is only concatenated into the command string. A caller passing 0 would produce "frames 0", which `Scene.Run` probably treats as running nothing. No test does that, and I will not add one. The female search is left at one frame. It moves the object tagged female to the origin and switches `botaoMaleFemale.macho`, and whether the pivot then tracks the moved model is a separate question I would rather not pin down without care. The orbit distance range of 4.25 to 4.5 is known only for the rib, so the new checks leave `MouseOrbitPanV2.distance` alone.

The class summary currently says the direct side sets the statics "and running one frame". That becomes false once some tests run 200, so I will reword it to say one frame, or as many as the pivot needs when a test checks where it ends. The rest of the summary already lists the pivot's position among the things the checks follow, so it stays.

What the tests pin down afterwards: a direct search, given enough frames, ends with the pivot on the searched part. This holds for a part whose collider the x-ray removed. It holds for a search that replaces a previous selection, where the pivot follows the new part rather than staying on the old one. And the GUI rib test's pivot check is unchanged in meaning. No existing assertion is dropped or loosened, and every existing call of `Search` that is given no frame count keeps its one-frame behaviour.

@@ -6,21 +6,29 @@
 
 /// <summary>
 /// Drives the search from two sides: through the GUI, clicking and typing as a user would, and by
-/// setting the search scripts' static fields directly and running one frame. Each test first loads
-/// scene 2, which puts every static back to its initial value, so no test sees another's state. The
+/// setting the search scripts' static fields directly and running one frame, or as many as the
+/// pivot needs to glide when a test checks where it ends. Each test first loads scene 2, which puts
+/// every static back to its initial value, so no test sees another's state. The
 /// checks follow a selection through the part's tag, searchV2.realtag, each system's static search
 /// field, the material names read by Scene.State, the pivot's position and the orbit distance.
 /// </summary>
 public class SearchTest
 {
-	static void Search(string name)
+	static void Search(string name, int frames = 1)
 	{
-		// Skips the typing: the language, the term and then the search flag are set, and one frame
-		// lets the scene act on them.
+		// Skips the typing: the language, the term and then the search flag are set, and the given
+		// number of frames (one unless a test asks for more) lets the scene act on them; the pivot
+		// needs about 200 to glide to the chosen part.
 		idioma.LanguageCode = "br";
 		searchV2.target1 = name;
 		searchV2.search = 1;
-		Scene.Run("frames 1");
+		Scene.Run("frames " + frames);
+	}
+
+	static void AssertPivotOn(GameObject part)
+	{
+		// Once the glide is over the pivot stands on the selected part itself.
+		Assert.True(GameObject.Find("pivot").transform.position == part.transform.position);
 	}
 
 	[Fact]
@@ -44,7 +52,7 @@
 		Assert.Equal("solid", Scene.State(rib));
 		Assert.Equal("xray", Scene.State(Scene.Part("horse/esqueleto/objHorse_Skel_Rib_R4")));
 		Assert.Equal("xray", Scene.State(GameObject.FindWithTag("pele")));
-		Assert.True(GameObject.Find("pivot").transform.position == rib.transform.position);
+		AssertPivotOn(rib);
 		Assert.InRange(MouseOrbitPanV2.distance, 4.25f, 4.5f);
 		Assert.False(plane.renderer.enabled);
 	}
@@ -80,8 +88,11 @@
 	public void MalePartWhoseColliderTheXrayRemovedIsSelected()
 	{
 		Scene.Load(2);
-		Search("testiculo");
-		Assert.Equal("select", Scene.Part("horse/male/urogenital-masc-r/testiculo").tag);
+		// With enough frames the pivot also ends on the testicle, not only its tag changes.
+		Search("testiculo", 200);
+		var testicle = Scene.Part("horse/male/urogenital-masc-r/testiculo");
+		Assert.Equal("select", testicle.tag);
+		AssertPivotOn(testicle);
 	}
 
 	[Fact]
@@ -111,9 +122,12 @@
 		Search(ligament.GetComponent<legendav4>().text);
 		Assert.Equal("select", ligament.tag);
 		Assert.Equal("RGBA(1, 0, 1, 1)", ligament.renderer.sharedMaterial.color.ToString());
-		Search("femur");
+		// The femur search runs long enough for the pivot to leave the ligament for the femur.
+		Search("femur", 200);
+		var femur = Scene.Part("horse/esqueleto/objHorse_Skel_Femur_Bone_R");
 		Assert.Equal("Untagged", ligament.tag);
-		Assert.Equal("select", Scene.Part("horse/esqueleto/objHorse_Skel_Femur_Bone_R").tag);
+		Assert.Equal("select", femur.tag);
+		AssertPivotOn(femur);
 	}
 
 	[Fact]
@@ -126,4 +140,20 @@
 		Assert.True(GameObject.FindWithTag("female").transform.position == Vector3.zero);
 		Assert.Equal("select", Scene.Part("horse/urogenital-fem/vagina").tag);
 	}
+
+	[Fact]
+	public void EachSearchGlidesThePivotToItsOwnPart()
+	{
+		Scene.Load(2);
+		// A second search made while the first part holds the pivot sends it on to the new part
+		// instead of leaving it where the first glide ended.
+		var femur = Scene.Part("horse/esqueleto/objHorse_Skel_Femur_Bone_R");
+		var testicle = Scene.Part("horse/male/urogenital-masc-r/testiculo");
+		Search("femur", 200);
+		AssertPivotOn(femur);
+		Search("testiculo", 200);
+		Assert.Equal("select", testicle.tag);
+		AssertPivotOn(testicle);
+		Assert.False(GameObject.Find("pivot").transform.position == femur.transform.position);
+	}
 }
